When a formula cannot be drawn, the renderer falls back to plain text, but that text is always black, whatever foreground brush the caller passed. A formula meant to be white on a dark surface turns into black text exactly when something has gone wrong, and may be hard to read. Render and TryRender also each carry their own full copy of the rendering steps, so a fix in one can easily miss the other. Both entry points should produce the same canvases from one pipeline, and the fallback text should use the caller's brush, defaulting to black as today.

Render and TryRender each run the same steps on their own. They normalize the inputs: blank LaTeX becomes "0", a non-positive size becomes 24 and negative padding becomes 0. They parse with the shared Parser, build a display-style environment and call RenderToGeometry. If that gives no usable geometry, or anything throws, they return a text canvas from CreateTextCanvas. Otherwise they place a Path whose offset puts the geometry's corner at (padding, padding) and size the canvas to the bounds plus padding on both sides, at least 1 per side. The two bodies are near-identical. The only real difference is that TryRender reports through its bool which branch it took.

The visible weakness is the foreground brush. Both methods apply `foreground ?? Brushes.Black` to the Path, but neither passes the brush into CreateTextCanvas. CreateTextCanvas takes only text, size and padding. It calls CreateMeasuredText, which hard-codes `Foreground = Brushes.Black`. So a caller passing a white brush gets white formulas and black fallback text. Black text on a dark surface is nearly invisible, and the fallback is exactly the case where the user most needs to read what was meant.

Fixing only the brush would mean touching four fallback call sites, two in each method, and repeating the `?? Brushes.Black` default in both. That is the drift the duplication invites. The next change to the pipeline, such as a different TexStyle or a different size floor, would again have to be made twice, and nothing would warn if one copy were missed. So I want one private pipeline that both public methods call. I am not adding another layer next to the two copies.

The shape follows from TryRender's contract. It already has the most general signature: it always assigns a canvas and returns whether the formula was drawn. So the core, RenderCore, has exactly that shape: latex, fontSize, padding, a nullable foreground and an out Canvas, returning bool. TryRender becomes an expression body that forwards to it. Render calls it, ignores the bool and returns the canvas. I build the core from Render's present body, since that copy carries the explanatory comments about the offset and the minimum canvas size. Those comments stay true and move with the code. TryRender's separate body then goes away entirely.

In the core I resolve the brush once, as `var brush = foreground ?? Brushes.Black`, right after the normalization and before the try. The Path's Fill uses it, and so do the empty-geometry and exception fallbacks. Resolving it before the try also means the catch block can use it without recomputing anything.

I also considered extracting a helper that builds the formula canvas from a Geometry. It would only have one caller once the pipeline is shared, so I keep that code inline in the core. That keeps the change focused on removing the second copy rather than reshaping the first.

For the text path, CreateTextCanvas and CreateMeasuredText are public. One caller elsewhere calls `CreateMeasuredText(label, fontSize, "Cambria Math")` with three positional arguments. So the brush has to be a new optional trailing parameter, `Brush? foreground = null`, on both methods. CreateMeasuredText then sets `Foreground = foreground ?? Brushes.Black`, which gives existing three-argument calls exactly what they get today. CreateTextCanvas forwards its brush, and passes DefaultFontFamily explicitly so the brush lands in the right position.

The public signatures of Render and TryRender do not change. Callers that pass fontSize and padding by name, or pass null as the fourth argument, still compile and bind the same way. Every one of the many type-specific renderers that calls Render with ToLaTeX(), a size and a padding keeps the same canvas on the success path. The geometry, offsets and sizes come from the same arithmetic as before.

There are a few small behavioural points to check in the merge. The old TryRender normalized its inputs inside the try, and in its catch it passed `latex ?? "0"`. In the core the normalization comes before the try. Since `string.IsNullOrWhiteSpace(null)` is true, latex is already "0" by the time anything can throw, so the null-coalesce is redundant and the fallback text is the same. The normalization itself cannot throw, so moving it out of the try changes nothing observable. The old TryRender used a bare `catch`, while the core uses `catch (Exception)` like Render did. In C# these catch the same things. The catch comment needs mending to say that the text canvas now comes back together with false, because Render's comment spoke only of not propagating.

The header comment says TryRender builds the same canvases but reports success through its bool. That is still true, and now true by construction. It needs one more sentence saying that both share one pipeline and that the fallback text uses the caller's foreground brush, black when none is given. Otherwise the header would not describe the one change a caller can see.

Here is a concrete case. Render("\\frac{1}{", 24, 4, Brushes.White), assuming the parser rejects the unbalanced brace as it probably does, takes the catch branch. Today it yields a canvas holding a black 24-point "\frac{1}{" TextBlock at (4, 4), with the canvas sized to its DesiredSize plus 8 in each direction. With the new code the canvas has the same size and position, but the text is white. Render("x^2", 0, -3) goes through normalization to size 24 and padding 0 in both versions. It draws the formula in black with its corner at (0, 0), and the canvas is the bounds' size floored at 1. Nothing differs there.

The empty-geometry branch also changes shape slightly. Render used to return early, but the core assigns the out canvas, built with the brush, and returns false. Render discards that false, so its result is only the recoloured fallback. TryRender keeps returning false there as it did.

Tests should pin down a few things. A foreground brush passed to Render or TryRender must reach the TextBlock's Foreground when parsing fails. When no brush is given, both the Path's Fill and the fallback text must stay black. For the same inputs, Render and TryRender must produce canvases of the same size and child layout. TryRender must return true for a valid formula and false for malformed input, while still giving a non-null canvas. A three-argument call to CreateMeasuredText must still give black text.

@@ -3,8 +3,10 @@
  * Geometry, which goes into a Path on a canvas sized to the geometry's bounds plus padding. If
  * parsing or rendering throws, or the geometry is empty, the raw text is shown in a measured
  * TextBlock instead. Render always returns a canvas, and TryRender builds the same canvases but
- * tells through its bool whether formula rendering succeeded. Inputs are normalized first: blank
- * LaTeX becomes "0", a non-positive font size becomes 24 and negative padding becomes 0.
+ * tells through its bool whether formula rendering succeeded; both go through one shared pipeline.
+ * Inputs are normalized first: blank LaTeX becomes "0", a non-positive font size becomes 24 and
+ * negative padding becomes 0. The fallback text uses the same foreground brush as the formula,
+ * black when none is given.
  */
 using System;
 using WpfMath.Parsers;
@@ -23,17 +25,34 @@
         public static readonly Size InfiniteSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
         public static Canvas Render(string latex, double fontSize = 24, double padding = 4, Brush? foreground = null)
         {
+            RenderCore(latex, fontSize, padding, foreground, out var canvas);
+            return canvas;
+        }
+
+        public static bool TryRender(string latex, out Canvas canvas,
+            double fontSize = 24, double padding = 4, Brush? foreground = null)
+            => RenderCore(latex, fontSize, padding, foreground, out canvas);
+
+        // The single rendering pipeline behind Render and TryRender. It always assigns a canvas and
+        // returns true only when the formula itself was drawn, false when the text fallback was used.
+        private static bool RenderCore(string latex, double fontSize, double padding, Brush? foreground,
+            out Canvas canvas)
+        {
             if (string.IsNullOrWhiteSpace(latex))
                 latex = "0";
             if (fontSize <= 0) fontSize = 24;
             if (padding < 0) padding = 0;
+            var brush = foreground ?? Brushes.Black;
             try
             {
                 var formula = Parser.Parse(latex);
                 var environment = WpfTeXEnvironment.Create(XamlMath.TexStyle.Display, fontSize);
                 var geometry = formula.RenderToGeometry(environment, fontSize);
                 if (geometry == null || geometry.IsEmpty())
-                    return CreateTextCanvas(latex, fontSize, padding);
+                {
+                    canvas = CreateTextCanvas(latex, fontSize, padding, brush);
+                    return false;
+                }
 
                 // Offsetting by padding minus the bounds' left and top moves the geometry's corner
                 // to (padding, padding). For example, bounds starting at (-2, 5) with padding 4
@@ -45,7 +64,7 @@
                 var path = new Path
                 {
                     Data = geometry,
-                    Fill = foreground ?? Brushes.Black,
+                    Fill = brush,
                     Stretch = Stretch.None,
                     SnapsToDevicePixels = false
                 };
@@ -54,53 +73,6 @@
 
                 // Padding is added on both sides, and each side is kept at least 1 so the canvas
                 // never collapses to zero size.
-                var canvas = new Canvas
-                {
-                    Width = Math.Max(1, bounds.Width + padding * 2),
-                    Height = Math.Max(1, bounds.Height + padding * 2),
-                    ClipToBounds = false
-                };
-                canvas.Children.Add(path);
-                return canvas;
-            }
-            catch (Exception)
-            {
-                // Any exception from parsing or rendering becomes a plain-text canvas instead of
-                // propagating.
-                return CreateTextCanvas(latex, fontSize, padding);
-            }
-        }
-
-        public static bool TryRender(string latex, out Canvas canvas,
-            double fontSize = 24, double padding = 4, Brush? foreground = null)
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(latex))
-                    latex = "0";
-                if (fontSize <= 0) fontSize = 24;
-                if (padding < 0) padding = 0;
-                var formula = Parser.Parse(latex);
-                var environment = WpfTeXEnvironment.Create(XamlMath.TexStyle.Display, fontSize);
-                var geometry = formula.RenderToGeometry(environment, fontSize);
-                if (geometry == null || geometry.IsEmpty())
-                {
-                    canvas = CreateTextCanvas(latex, fontSize, padding);
-                    return false;
-                }
-
-                var bounds = geometry.Bounds;
-                var dx = padding - bounds.Left;
-                var dy = padding - bounds.Top;
-                var path = new Path
-                {
-                    Data = geometry,
-                    Fill = foreground ?? Brushes.Black,
-                    Stretch = Stretch.None,
-                    SnapsToDevicePixels = false
-                };
-                Canvas.SetLeft(path, dx);
-                Canvas.SetTop(path, dy);
                 canvas = new Canvas
                 {
                     Width = Math.Max(1, bounds.Width + padding * 2),
@@ -110,18 +82,18 @@
                 canvas.Children.Add(path);
                 return true;
             }
-            catch
+            catch (Exception)
             {
-                // On failure a text canvas is still produced, so callers receive a usable element
-                // together with false.
-                canvas = CreateTextCanvas(latex ?? "0", fontSize, padding);
+                // Any exception from parsing or rendering becomes a plain-text canvas instead of
+                // propagating, so callers receive a usable element together with false.
+                canvas = CreateTextCanvas(latex, fontSize, padding, brush);
                 return false;
             }
         }
-        public static Canvas CreateTextCanvas(string text, double fontSize, double padding)
+        public static Canvas CreateTextCanvas(string text, double fontSize, double padding, Brush? foreground = null)
         {
             var canvas = new Canvas();
-            var textBlock = CreateMeasuredText(text, fontSize, DefaultFontFamily);
+            var textBlock = CreateMeasuredText(text, fontSize, DefaultFontFamily, foreground);
             canvas.Children.Add(textBlock);
             Canvas.SetLeft(textBlock, padding);
             Canvas.SetTop(textBlock, padding);
@@ -131,14 +103,15 @@
             canvas.Height = textBlock.DesiredSize.Height + padding * 2;
             return canvas;
         }
-        public static TextBlock CreateMeasuredText(string text, double fontSize, string fontFamily = DefaultFontFamily)
+        public static TextBlock CreateMeasuredText(string text, double fontSize, string fontFamily = DefaultFontFamily,
+            Brush? foreground = null)
         {
             var textBlock = new TextBlock
             {
                 Text = text,
                 FontSize = fontSize,
                 FontFamily = new FontFamily(fontFamily),
-                Foreground = Brushes.Black
+                Foreground = foreground ?? Brushes.Black
             };
             // Measuring against an unbounded size fills DesiredSize with the text's natural width
             // and height, so callers can read it before any layout pass.
